The file picker accepts only a single search pattern, so a caller cannot offer program files and data files together. Text such as "*.src;*.dat" is handed to the file system literally and shows no files.

Loading is also fragile:
- A null pattern makes the dialog throw while it is being built.
- So does an initial folder that exists but cannot be read.
- A folder or drive whose listing fails once, such as a drive that is not ready, stays empty for as long as the dialog is open.

The picker should:
- accept several semicolon-separated patterns;
- list every file when no pattern is given;
- show the drive list when the initial folder cannot be read;
- let a folder that failed to load be expanded again.

The dialog builds its tree in three places today. LoadLogicalDrives makes one node per drive. LoadInitialDir lists the subfolders and files of the starting folder. folder_Expanded lists the children of a folder the first time it opens. LoadInitialDir and folder_Expanded each repeat the same node-building code, and they differ only in font weight and in how they handle errors. Every file listing passes _SearchPattern straight to Directory.GetFiles, so the filter can only ever be one wildcard expression.

That single-pattern limit is the functional gap. A point loader typically wants to show the program and data parts of a module together, and the natural way to say that is "*.src;*.dat". Directory.GetFiles treats the semicolon as an ordinary character. With that text, it only matches names that literally contain it, which in practice means none.

Today such a caller sees folders but no files, and the OK button can never be enabled, because foldersItem_SelectedItemChanged enables it only for an existing file.

The error handling is the second gap. It sits in exactly the code I have to touch for the filter anyway.

LoadInitialDir has no try/catch. The constructor calls it whenever Directory.Exists(InitialDir) is true, so a folder that exists but denies listing throws out of the constructor. A null _SearchPattern throws ArgumentNullException from GetFiles in the same place.

folder_Expanded behaves differently with a null pattern. The directory loop runs first, then GetFiles throws, and the empty catch swallows it. The node keeps its subfolders but never shows a file.

Worse, folder_Expanded clears the placeholder before the try. If the listing throws, the node is left with no children and no placeholder. The check `item.Items.Count == 1 && item.Items[0] == dummyNode` never matches again, so that folder or drive stays empty until the dialog is closed. A removable or network drive that is not ready on the first click is the obvious case.

I want one place that turns a folder path into child nodes. Both the initial load and the expansion should use it, and the filter logic should live inside it.

CreateChildNodes lists subfolders and then matching files into a fresh list and returns it without touching the tree. CreateFolderNode builds a node with the placeholder and the Expanded handler, and LoadLogicalDrives uses it as well. Header and Tag stay as they are now: the text after the last backslash and the full path for children, and the root string for drives. The icon converter and the selection logic, which read Tag, are therefore unaffected.

Building the list before attaching anything is what makes failure clean. In LoadInitialDir, an exception from CreateChildNodes leaves foldersItem untouched, and I call LoadLogicalDrives instead. The user gets the same drive list as when InitialDir is empty or missing, rather than an exception from a dialog constructor.

In folder_Expanded, the placeholder is now removed only after the listing succeeds. On failure it is still the only child, and I set IsExpanded to false. The node collapses back to its expander, and the next expansion runs the same check and tries again. A partial result can no longer appear either: a node that gets its subfolders and then fails on the files keeps nothing, not half a listing.

TreeViewItem.Expanded is a bubbling routed event, so the handlers of ancestor folders also run when a child expands. That is already the case today. The unchanged placeholder check keeps the ancestors from reloading, and collapsing only the failed node does not disturb them.

I considered simply moving `item.Items.Clear()` into the try and restoring the placeholder in the catch. That keeps the duplicated loops and still leaves partially added children behind when the file listing throws. The shared builder fixes both.

For the patterns, SplitSearchPattern splits the text at semicolons. It trims each part and drops empty parts and case-insensitive repeats. If nothing remains, including for null or empty input, the result is the single pattern "*".

GetMatchingFiles passes a single pattern to Directory.GetFiles and keeps its order. A caller with one pattern therefore sees the same files in the same order as today. With several patterns, it collects each listing and lets a file through only once, using an OrdinalIgnoreCase set. Patterns like "*.src;*.s*" overlap, and Windows matching of three-letter extensions overlaps too, so this matters. It then sorts the merged list with StringComparer.OrdinalIgnoreCase. All entries come from one folder, so sorting full paths is the same as sorting names. Without the sort, all .src files would appear before all .dat files, which reads badly in a tree.

Consider a folder holding A.src, A.dat, B.src and notes.txt, with the pattern "*.src;*.dat". Today the expansion lists no files at all. With the change it lists A.dat, A.src and B.src in that order, and notes.txt stays hidden.

With the pattern null and InitialDir pointing at that folder, the constructor throws ArgumentNullException today. With the change, all four files are listed, after any subfolders.

With a single pattern "*.src", the dialog lists A.src and B.src exactly as before.

Some things stay as they are. Directories are never filtered. The constructor still chooses between LoadInitialDir and LoadLogicalDrives with the same condition. Drives still get Medium weight, the initial folder's entries Medium and expanded children Normal. dummyNode is still the one placeholder object used by every Add and by the check.

Some comments would become false: the file header, the _SearchPattern field, the constructor's InitialDir note, LoadInitialDir's remark about having no try/catch, and folder_Expanded's description of clearing before the try. I am rewriting each of them.

For tests, the pure parts are the easiest to pin down. Probably through reflection, as the tests already do for CheckBadChar, I would check:
- null, "", ";;" and " ; " all give "*";
- " *.src ; *.dat ;*.SRC" gives "*.src" and "*.dat";
- a temporary folder with the four files above yields the merged, deduplicated, sorted list for the two-pattern case and the plain GetFiles result for one pattern.

The retry after a failed expansion and the fallback for an unreadable initial folder need a WPF dispatcher. They are better checked by hand, for example with an empty card-reader drive: expanding it should collapse it again, and expanding it once a card is inserted should show the files.

@@ -6,7 +6,8 @@
  * command and record classes only hold values that other code reads. The error collector sends
  * every path through GetErrorsOfModul, which returns null for any failure and an empty list for a
  * clean module. The dialog fills its tree on demand: each folder node carries a placeholder child
- * until it is first expanded, and its Tag holds the full path. Both the icon converter and the
+ * until its contents are first listed successfully, and its Tag holds the full path. Files are
+ * filtered by one pattern or by several separated by semicolons. Both the icon converter and the
  * selection logic read that Tag, and OK is enabled only while the selected node is an existing
  * file.
  */
@@ -602,7 +603,8 @@
         /// </summary>
         string _SelectedPath = "";
         /// <summary>
-        /// Applied only to files; directories are always listed.
+        /// Applied only to files; directories are always listed. May hold several patterns
+        /// separated by semicolons, such as "*.src;*.dat"; null or empty lists every file.
         /// </summary>
         string _SearchPattern;
 
@@ -628,7 +630,8 @@
             // OK stays disabled until a file is selected.
             this.btnOk.IsEnabled = false;
             // A null InitialDir also falls through to the drive list, because Directory.Exists
-            // returns false for null.
+            // returns false for null. An existing folder that cannot be listed ends in the drive
+            // list as well, through LoadInitialDir.
             if (InitialDir != "" && Directory.Exists(InitialDir))
             {
                 LoadInitialDir(InitialDir);
@@ -706,44 +709,78 @@
         {
             foreach (string dir in Directory.GetLogicalDrives())
             {
-                TreeViewItem item = new TreeViewItem();
-                item.Header = dir;
-                item.Tag = dir;
-                item.FontWeight = FontWeights.Medium;
-                item.Items.Add(dummyNode);
-                item.Expanded += new RoutedEventHandler(folder_Expanded);
-                foldersItem.Items.Add(item);
-            }
+                foldersItem.Items.Add(CreateFolderNode(dir, dir, FontWeights.Medium));
+            }
+        }
+
+        /// <summary>
+        /// Builds an unloaded folder or drive node. The placeholder child gives it an expander,
+        /// and folder_Expanded replaces the placeholder with the real contents. Header is the
+        /// text the tree shows, and Tag is the full path that the loading, the selection and the
+        /// icon converter read.
+        /// </summary>
+        private TreeViewItem CreateFolderNode(string header, string path, FontWeight fontWeight)
+        {
+            TreeViewItem item = new TreeViewItem();
+            item.Header = header;
+            item.Tag = path;
+            item.FontWeight = fontWeight;
+            item.Items.Add(dummyNode);
+            item.Expanded += new RoutedEventHandler(folder_Expanded);
+            return item;
         }
 
         /// <summary>
         /// Lists the contents of InitialDir, not the folder itself. Header is the text after the
         /// last backslash, so "D:\Data\Points" shows as "Points" while Tag keeps the full path.
-        /// Unlike folder_Expanded, this has no try/catch, so an access error or a null
-        /// _SearchPattern throws out of the constructor.
+        /// All nodes are built before any is added, so if the folder cannot be listed the tree
+        /// is still empty and the drive list is shown instead of the constructor throwing.
         /// </summary>
         private void LoadInitialDir(string InitialDir)
         {
-            foreach (string dir in Directory.GetDirectories(InitialDir))
-            {
-                TreeViewItem item = new TreeViewItem();
-                item.Header = dir.Substring(dir.LastIndexOf("\\") + 1);
-                item.Tag = dir;
-                item.FontWeight = FontWeights.Medium;
-                item.Items.Add(dummyNode);
-                item.Expanded += new RoutedEventHandler(folder_Expanded);
+            List<TreeViewItem> nodes;
+            try
+            {
+                nodes = CreateChildNodes(InitialDir, FontWeights.Medium);
+            }
+            catch (Exception)
+            {
+                LoadLogicalDrives();
+                return;
+            }
+
+            foreach (TreeViewItem item in nodes)
+            {
                 foldersItem.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Builds the nodes for the contents of one folder: subfolders first, each through
+        /// CreateFolderNode, then the files that match the search patterns. Header is the text
+        /// after the last backslash and Tag the full path. The nodes are returned unattached, so
+        /// a listing error thrown here leaves the tree exactly as it was.
+        /// </summary>
+        private List<TreeViewItem> CreateChildNodes(string folder, FontWeight fontWeight)
+        {
+            List<TreeViewItem> nodes = new List<TreeViewItem>();
+
+            foreach (string dir in Directory.GetDirectories(folder))
+            {
+                nodes.Add(CreateFolderNode(dir.Substring(dir.LastIndexOf("\\") + 1), dir, fontWeight));
+            }
 
             // Files get no placeholder and no Expanded handler, so they never show an expander.
-            foreach (string file in Directory.GetFiles(InitialDir, _SearchPattern))
+            foreach (string file in GetMatchingFiles(folder))
             {
                 TreeViewItem item = new TreeViewItem();
                 item.Header = file.Substring(file.LastIndexOf("\\") + 1);
                 item.Tag = file;
-                item.FontWeight = FontWeights.Medium;
-                foldersItem.Items.Add(item);
-            }
+                item.FontWeight = fontWeight;
+                nodes.Add(item);
+            }
+
+            return nodes;
         }
 
         /// <summary>
@@ -754,42 +791,89 @@
         object dummyNode = null;
 
         /// <summary>
-        /// Loads a folder's children on its first expansion only. Once the placeholder is cleared
-        /// the check no longer matches, so later expansions keep the loaded list.
+        /// Loads a folder's children on its first successful expansion. Once the placeholder is
+        /// replaced the check no longer matches, so later expansions keep the loaded list. If the
+        /// listing fails, the placeholder stays and the node collapses, so the next expansion
+        /// tries again, for example once a drive has become ready.
         /// </summary>
         private void folder_Expanded(object sender, RoutedEventArgs e)
         {
             TreeViewItem item = (TreeViewItem)sender;
             if (item.Items.Count == 1 && item.Items[0] == dummyNode)
             {
-                // Cleared before the try, so if listing fails the node stays empty and is not
-                // retried on later expansions.
+                List<TreeViewItem> nodes;
+                try
+                {
+                    // Tag is the full path stored when the node was created.
+                    nodes = CreateChildNodes(item.Tag.ToString(), FontWeights.Normal);
+                }
+                catch (Exception)
+                {
+                    item.IsExpanded = false;
+                    return;
+                }
+
                 item.Items.Clear();
-                try
-                {
-                    // Tag is the full path stored when the node was created.
-                    foreach (string dir in Directory.GetDirectories(item.Tag.ToString()))
+                foreach (TreeViewItem subitem in nodes)
+                {
+                    item.Items.Add(subitem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the files of one folder that match the search patterns. A single pattern goes
+        /// to Directory.GetFiles as it is, apart from surrounding spaces, and its order is kept.
+        /// With several patterns the lists are merged, a file matched by more than one pattern
+        /// appears once, and the result is sorted by name ignoring case, so "A.dat" comes before
+        /// "A.src" and "B.src" whatever the order of the patterns.
+        /// </summary>
+        private string[] GetMatchingFiles(string folder)
+        {
+            string[] patterns = SplitSearchPattern(_SearchPattern);
+            if (patterns.Length == 1)
+            {
+                return Directory.GetFiles(folder, patterns[0]);
+            }
+
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pattern in patterns)
+            {
+                foreach (string file in Directory.GetFiles(folder, pattern))
+                {
+                    if (seen.Add(file))
                     {
-                        TreeViewItem subitem = new TreeViewItem();
-                        subitem.Header = dir.Substring(dir.LastIndexOf("\\") + 1);
-                        subitem.Tag = dir;
-                        subitem.FontWeight = FontWeights.Normal;
-                        subitem.Items.Add(dummyNode);
-                        subitem.Expanded += new RoutedEventHandler(folder_Expanded);
-                        item.Items.Add(subitem);
+                        result.Add(file);
                     }
-
-                    foreach (string file in Directory.GetFiles(item.Tag.ToString(), _SearchPattern))
-                    {
-                        TreeViewItem subitem = new TreeViewItem();
-                        subitem.Header = file.Substring(file.LastIndexOf("\\") + 1);
-                        subitem.Tag = file;
-                        subitem.FontWeight = FontWeights.Normal;
-                        item.Items.Add(subitem);
-                    }
-                }
-                catch (Exception) { }
-            }
+                }
+            }
+
+            // All entries come from the same folder, so sorting full paths sorts by name.
+            result.Sort(StringComparer.OrdinalIgnoreCase);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the pattern text at semicolons, as in "*.src;*.dat", trims each part and drops
+        /// empty parts and repeats. A null or empty text, or one made only of separators and
+        /// spaces, becomes the single pattern "*" so that every file is listed.
+        /// </summary>
+        private static string[] SplitSearchPattern(string searchPattern)
+        {
+            if (string.IsNullOrEmpty(searchPattern))
+            {
+                return new string[] { "*" };
+            }
+
+            string[] patterns = searchPattern
+                .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return patterns.Length > 0 ? patterns : new string[] { "*" };
         }
 
         /// <summary>
